The recipe book can only be opened for a given recipe, at the player's current place, or in alternative mode. A caller that wants to show the recipes of some other place has no way to ask for it, and a recipe listed on several pages always opens on the last of them. Let callers optionally name a place when opening the book. Without a recipe, the book should open on that place's page rather than the countries view. With a recipe, that place's page should win if it lists the recipe. A place without a page, and every existing call, should behave as today.

The open data carries two things today: the alternative flag and a recipe that may be null. Everything the book decides about its page follows from those two values and from where the player happens to be. A caller that knows exactly which place it is interested in has no field to put that in, so the choice is made without it.

The consequences show up in LoadData. Without a recipe, the page comes from the current place id and nothing else. InitControllers then moves on to the countries view unless the book is in alternative mode. So even if the current place happened to be the wanted one, an ordinary opening would not stay on its page. Reaching a place's recipes is left to the reader, who has to pick it by hand.

The recipe case has a related gap. The loop goes through all pages without stopping, and each match overwrites CurrentPageData, so a recipe that belongs to more than one page ends up on the last one. The existing comment says as much. That is a tie-break by data order, and the caller, who may know which place the recipe was meant for, cannot influence it.

Both gaps have the same cure: an optional place id in the open data. I add it as a third constructor parameter defaulting to null. The map screen passes false and a recipe, the main menu passes false and null, and the story popups pass null recipes with either flag value. All of those keep compiling, and each of them gets a null place, which means no request. A second constructor would work too, but it would only repeat the assignments.

I considered letting callers open the book with a RecipePageData directly. That would push the lookup into every caller and would make them depend on page objects where they now deal in flags and recipes. The book already turns a place id into a page for the current place, so a place id is the natural currency, and the same lookup serves for the requested one.

In LoadData I resolve the requested page first, and only when the id is neither null nor empty. An empty id is already treated as no place in the current-place branch, so the two agree. If the lookup yields null, I treat the request as absent: the existing current-place branch runs and the countries view follows as usual. An unknown place therefore gives an ordinary book, not a blank one. This relies on the data manager returning null for an id it does not know, which is probably so given the null check on CurrentPageData in InitControllers, but it still has to be checked.

With a recipe, the requested page is a preference and never an override. If it lists the recipe id, it is used; if it does not, the full scan decides. Forcing the requested page regardless would mean calling openRecipeScript for a recipe that the page does not contain, and I see no sensible result from that. I move the scan into FindPageOfRecipe so that the preference and the fallback sit together and LoadData reads as a plain choice between three sources.

The scan itself must keep its last-match result, because callers that name no place get it today. It is tempting to break at the first hit while I am there, but that would silently change which page opens for shared recipes. When nothing matches, the helper returns null and LoadData leaves CurrentPageData alone, which is also what the present loop does when no record contains the id or the page list is null or empty.

Take a recipe with id "soup" that stands on the page of "harbor" and then on the page of "village", in that order. Under the present lines CurrentPageData is first set to the harbor page and then to the village page, so village opens. With the new lines and the place "harbor", the harbor page lists "soup" and is returned before any scan. With no place, or with a place "castle" whose page lacks "soup", the scan runs and village opens as before.

Now take no recipe, no alternative mode, the player at "village" and a caller interested in "harbor". Today the best that caller can do is pass false and null, which loads the village page and then calls goToCountries. With "harbor" as the third argument, CurrentPageData becomes the harbor page, SetData and Init run on it, and goToCountries is skipped. Should "harbor" have no page, the flag stays false, the village page is loaded and the countries view appears, exactly as without the request.

Skipping goToCountries matters as much as choosing the page, since otherwise the request would be hidden behind the countries view straight away. I keep the decision in a separate flag, _openAtPlacePage, because the id alone is not enough: it may be set while its page is missing. The flag is recomputed on each LoadData and is true only without a recipe, so it cannot carry over from an earlier load. What Init leaves on screen when _isInitialFill is false is probably the page itself, since the code has to call goToCountries to get away from it. That is the one thing I want to confirm in the running game.

Alternative mode combines without a special rule. The flag is still passed on through _isInitialFill, goToCountries is already skipped there, and a requested place merely decides which page SetData receives. I do not tie the place to either value of the flag, because that would be an arbitrary limit for callers to trip over.

Closing needs no new behaviour. The header comment ties the two-step close to a requested recipe, and a place request is not one, so a book opened at a place closes in a single step, as an ordinary opening does. A recipe opened together with a place still takes its two steps. I extend the header comment to mention the requested place, and I adjust the comments in LoadData and InitControllers, whose description of where the page comes from would otherwise be incomplete.

Tests should pin down the page choice above all: a shared recipe with and without a place, a place whose page lacks the recipe, a place with no page, and an empty place id. For the view, they should check that goToCountries is called for an ordinary opening and for an unknown place, and not called for a known place without a recipe. The two-argument constructor call deserves a case of its own that checks the place is null, since that default is what keeps the current callers unaffected.

@@ -1,9 +1,11 @@
 /*
- * Shows the recipe book at one of three pages: one chosen for a specific recipe, the page of the
- * player's current place, or, in alternative mode, the book as the page controller sets it up.
- * setData decodes the Show data into a recipe to show and an alternative-open flag. LoadData then
- * picks the page, and InitControllers hands it to the page controller before opening the recipe or
- * the countries view. Closing takes two steps when a recipe was requested, and hiding destroys the
+ * Shows the recipe book at one of four pages: one chosen for a specific recipe, the page of a
+ * requested place, the page of the player's current place, or, in alternative mode, the book as
+ * the page controller sets it up.
+ * setData decodes the Show data into a recipe to show, a place to show and an alternative-open
+ * flag. LoadData then picks the page, and InitControllers hands it to the page controller before
+ * opening the recipe or the countries view, or staying on the page of the requested place.
+ * Closing takes two steps when a recipe was requested, and hiding destroys the
  * whole popup object. Each added recipe spawns a fly-in effect, and completing the story sequence
  * closes the book.
  */
@@ -44,11 +46,22 @@
 
         protected RecipeData _recipeToShow;
 
+        /// <summary>
+        /// Id of the place requested by the open data; null or empty when none was requested.
+        /// </summary>
+        protected string _placeIdToShow;
+
+        /// <summary>
+        /// True when the book opens on the page of the requested place itself, meaning that no
+        /// recipe was requested and the place has a page. Set by LoadData.
+        /// </summary>
+        protected bool _openAtPlacePage;
+
         protected RecipeBookOpenData _openBookData;
 
         /// <summary>
-        /// Show data for this popup: the recipe to open, which may be null, and whether to open in
-        /// alternative mode.
+        /// Show data for this popup: the recipe to open, which may be null, whether to open in
+        /// alternative mode, and optionally the place whose page is wanted.
         /// </summary>
         public class RecipeBookOpenData
         {
@@ -56,10 +69,17 @@
 
             public RecipeData recipeToShow;
 
-            public RecipeBookOpenData(bool alternativeOpen, RecipeData recipeData)
+            /// <summary>
+            /// Without a recipe, the book opens on the page of this place. With one, the page of
+            /// this place is preferred if it lists the recipe. Null or empty means no request.
+            /// </summary>
+            public string placeIdToShow;
+
+            public RecipeBookOpenData(bool alternativeOpen, RecipeData recipeData, string placeId = null)
             {
                 _alternativeOpen = alternativeOpen;
                 recipeToShow = recipeData;
+                placeIdToShow = placeId;
             }
         }
 
@@ -81,27 +101,57 @@
             RecipeUIController.OnRecipeAdded -= RecipeUIController_OnRecipeAdded;
         }
 
+        /// <summary>
+        /// Returns the preferred page if it lists the recipe. Otherwise every page is scanned with
+        /// no early exit, so the last matching page is returned, or null when no page matches.
+        /// </summary>
+        protected RecipePageData FindPageOfRecipe(string recipeId, RecipePageData preferredPage)
+        {
+            if (preferredPage != null && preferredPage.recipes.Contains(recipeId))
+            {
+                return preferredPage;
+            }
+
+            RecipePageData foundPage = null;
+            List<RecipePageData> pages = DataManagerImpl.instance.GetRecipePages();
+            if (pages != null && pages.Count > 0)
+            {
+                foreach (RecipePageData record in pages)
+                {
+                    if (record.recipes.Contains(recipeId))
+                    {
+                        foundPage = record;
+                    }
+                }
+            }
+            return foundPage;
+        }
+
         protected override void LoadData()
         {
             base.LoadData();
 
-            // With a recipe to show, every page is scanned with no early exit, so if the recipe id
-            // appears on several pages the last matching page is used. Without one, the page comes
-            // from the current place id, and an empty place id leaves CurrentPageData unchanged.
+            // A requested place without a page counts as no request.
+            RecipePageData requestedPage = null;
+            if (!String.IsNullOrEmpty(_placeIdToShow))
+            {
+                requestedPage = DataManagerImpl.instance.GetRecipePageData(_placeIdToShow);
+            }
+            _openAtPlacePage = _recipeToShow == null && requestedPage != null;
+
+            // A recipe that is on no page leaves CurrentPageData unchanged. Without a recipe, the
+            // requested place comes first, then the current place id, and an empty current place id
+            // leaves CurrentPageData unchanged.
             if (_recipeToShow != null)
             {
-                List<RecipePageData> pages = DataManagerImpl.instance.GetRecipePages();
-                if (pages != null && pages.Count > 0)
-                {
-                    foreach (RecipePageData record in pages)
-                    {
-                        string id = _recipeToShow.id;
-                        if (record.recipes.Contains(id))
-                        {
-                            CurrentPageData = record;
-                        }
-                    }
-                }
+                RecipePageData recipePage = FindPageOfRecipe(_recipeToShow.id, requestedPage);
+                if (recipePage != null)
+                {
+                    CurrentPageData = recipePage;
+                }
+            } else if (_openAtPlacePage)
+            {
+                CurrentPageData = requestedPage;
             } else
             {
                 string levelId = PlayerManagerImpl.instance.GetCurrentPlayerCurrenPlaceId();
@@ -122,11 +172,12 @@
                 recipePageUIController.Init();
 
                 // A requested recipe is opened directly. Without one, the countries view is shown,
-                // except in alternative mode, where the page is left as Init set it.
+                // except in alternative mode or on the page of a requested place, where the page is
+                // left as Init set it.
                 if (_recipeToShow != null)
                 {
                     recipePageUIController.openRecipeScript(_recipeToShow);
-                } else if (!_alternativeOpen)
+                } else if (!_alternativeOpen && !_openAtPlacePage)
                 {
                     recipePageUIController.goToCountries();
                 }
@@ -191,6 +242,7 @@
             _isInitialFill = _openBookData._alternativeOpen;
             _alternativeOpen = _openBookData._alternativeOpen;
             _recipeToShow = _openBookData.recipeToShow;
+            _placeIdToShow = _openBookData.placeIdToShow;
 
         }
 
